A listener can only be registered or unregistered for one event name per call. The names, however, come in families: the change events, the info requests and the first-guide events. Anything following a whole family must repeat the call for every name and repeat it all again on removal, and one forgotten name leaves a callback attached.

We want a single call that adds one callback for several event names, and a matching one that removes it. The three families should be available ready-made and safe from modification by callers. Existing dispatchers, event names and single-name registration must keep working untouched.

The dispatcher contract is keyed by a single event name: the header says listeners are added and removed by event name and callback, and EventDispatcher implements exactly that, with addEventListener and removeEventListener each taking one string and one EventDispatcherDelegate. That is fine for a listener interested in one thing. It is awkward for a listener interested in a whole flow, and the constants show that such flows exist.

The clearest one is the first guide. FIRST_GUIDE_DRAW, FIRST_GUIDE_UNDRAW, FIRST_GUIDE_OVER and FIRST_GUIDE_SET_PARENT share a prefix and plainly describe one sequence. The same goes for LEVEL_CHANGE, DAILY_LEVEL_CHANGE and COINS_CHANGE, and for the three REQUEST_ names. Today that relationship lives only in the spelling of the identifiers. A panel that follows the guide needs four add calls and four remove calls, and nothing ties the two lists together. If the removal side misses one, the callback stays registered for that name, probably keeping a closed panel reachable and reacting.

So I need two things: a way to pass several names at once, and one place that states which names form a family. Having only the first would still leave each listener typing its own list. Having only the second would leave each listener writing its own loop, twice.

The obvious place for the several-name calls is the interface itself, but a new member on IEventDispatcher would stop EventDispatcher from compiling, along with any other implementer. Extension methods on the interface avoid that. addEventListeners and removeEventListeners are plain loops over the names that call the existing single-name methods, so every implementation gets them for free and its own rules for storing callbacks stay in charge. I give them plural names instead of overloading the singular ones, so a reader sees at the call site that several names are involved.

For the names parameter I take IEnumerable of string, which accepts the ready-made families as well as an array or list a caller builds for an unusual mix. A single string passed by mistake does not compile, because a string enumerates characters, not strings. The families themselves are ReadOnlyCollection of string. A static readonly array would only protect the reference; any caller could overwrite an element and quietly change what every later listener subscribes to. The wrapper closes that off, and the inner array is never handed out. The type has long been in the standard library, so it should not be a concern for the scripting runtime Unity uses here.

Take the guide as an example. At present, adding a callback with AppEventName.FIRST_GUIDE_DRAW registers it for "FirstGruidDraw" and nothing else, so an event named "FirstGruidOver" does not reach it until a separate call is made. With the new method and FIRST_GUIDE_EVENTS, one call leads to four single-name registrations, for "FirstGruidDraw", "FirstGruidUnDraw", "FirstGruidOver" and "FirstGruidSetParent", in that order. Passing the same family to the removal method issues four removals with the same strings. For CHANGE_EVENTS the strings are "levelChanged", "dailyChanged" and "coinsChanged". The families are built from the constants, so the odd spelling in the guide strings is carried over without being typed again.

A few edges are worth settling. An empty sequence registers nothing, which is the natural reading. A name that occurs twice in a caller's own list is added twice and removed twice; I do not filter it, because whether a repeated registration counts is the dispatcher's decision and the two sides stay symmetrical either way. A caller who passes a lazily computed sequence has it evaluated on each call, so the same stable list should be used on both sides. One callback now serves several names, so a listener that must tell them apart depends on what the Event carries, which still has to be checked for each such use. A listener that merely refreshes its display does not care.

None of the constants change value, and they remain const, so anything that embeds them or compares against them sees the same text. PLAY_LEVEL and LOGIN_SUCCESS belong to none of the three families, and I leave them out instead of inventing a group for them. The header comment describes registration by name and callback, so it should also mention the several-name form and the families.

A test should use a small recording dispatcher that implements the interface and notes each call. It should pin that adding a family produces one call per name in the listed order with the same callback, that removal produces the same names, and that an empty list produces none. It should also check the exact contents of the three families, since a name added later to the constants but forgotten in its family is the mistake this arrangement still allows. Finally, an attempt to alter a family through its IList interface should throw NotSupportedException.

@@ -1,8 +1,11 @@
 /*
  * Declares the event types: the callback delegates, a dispatcher contract keyed by event name, the
- * event name constants, and enums for web message kinds and panel show modes. Listeners are added
- * and removed by event name and callback, and dispatchEvent takes an Event.
+ * event name constants and the families they form, and enums for web message kinds and panel show
+ * modes. Listeners are added and removed by event name and callback, either for one name or for
+ * several names at once, and dispatchEvent takes an Event.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 /// <summary>
 /// 事件的类型
@@ -22,6 +25,35 @@
     void dispatchEvent(Event evt);
 
 }
+
+/// <summary>
+/// Adds or removes one callback for several event names, so that both sides of a subscription can
+/// be written from the same list of names.
+/// </summary>
+public static class EventFamilyExtensions
+{
+    /// <summary>
+    /// Adds the callback for each of the names, in the order given.
+    /// </summary>
+    public static void addEventListeners(this IEventDispatcher dispatcher, IEnumerable<string> evtNames, EventDispatcherDelegate callback)
+    {
+        foreach (string evtName in evtNames)
+        {
+            dispatcher.addEventListener(evtName, callback);
+        }
+    }
+
+    /// <summary>
+    /// Removes the callback for each of the names, in the order given.
+    /// </summary>
+    public static void removeEventListeners(this IEventDispatcher dispatcher, IEnumerable<string> evtNames, EventDispatcherDelegate callback)
+    {
+        foreach (string evtName in evtNames)
+        {
+            dispatcher.removeEventListener(evtName, callback);
+        }
+    }
+}
 namespace WordJoy
 {
     /// <summary>
@@ -36,10 +68,24 @@
         public const string LEVEL_CHANGE = "levelChanged";
         public const string DAILY_LEVEL_CHANGE = "dailyChanged";
         public const string COINS_CHANGE = "coinsChanged";
+
+        /// <summary>
+        /// The family of change events: level, daily level and coins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CHANGE_EVENTS = new ReadOnlyCollection<string>(
+            new string[] { LEVEL_CHANGE, DAILY_LEVEL_CHANGE, COINS_CHANGE });
+
         public const string PLAY_LEVEL = "playLevel";
         public const string REQUEST_ALL_PRODUCT_INFOS = "requestAllProductInfos";
         public const string REQUEST_DAILY_CHALLENGE_INFOS = "requestDailyChallengeInfos";
         public const string REQUEST_LEADER_INFOS = "requestLeaderInfos";
+
+        /// <summary>
+        /// The family of info requests: products, daily challenge and leader.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REQUEST_EVENTS = new ReadOnlyCollection<string>(
+            new string[] { REQUEST_ALL_PRODUCT_INFOS, REQUEST_DAILY_CHALLENGE_INFOS, REQUEST_LEADER_INFOS });
+
         public const string CONSUME_MSG = "consumeMsg";
         public const string REFRESH_MSG = "refreshMsg";
         public const string TWEEN_SWING = "tweenSwing";
@@ -48,6 +94,13 @@
         public const string FIRST_GUIDE_UNDRAW = "FirstGruidUnDraw";
         public const string FIRST_GUIDE_OVER = "FirstGruidOver";
         public const string FIRST_GUIDE_SET_PARENT = "FirstGruidSetParent";
+
+        /// <summary>
+        /// The family of first-guide events. A new FIRST_GUIDE_ name belongs in this list too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FIRST_GUIDE_EVENTS = new ReadOnlyCollection<string>(
+            new string[] { FIRST_GUIDE_DRAW, FIRST_GUIDE_UNDRAW, FIRST_GUIDE_OVER, FIRST_GUIDE_SET_PARENT });
+
         public const string LOGIN_SUCCESS = "LoginSuccess";
 
     }
